PaySalesTax keeps whatever text it is given, so a blank or space-padded value looks like a real setting and fails a plain comparison with the clean word. Text with no content should read back as null, the same as never assigned, and other text should read back without leading or trailing white space. Null, casing, inner spacing and unfamiliar values must keep working as they do.

The PaySalesTax setter copies its argument straight into PaySalesTaxField, and the comment above the field says as much: the text is stored exactly as assigned. The header comment also says that text stays null until assigned, so null is this class's way of saying that no value is present. An empty string or a run of spaces carries no more information than null, yet it comes back as a non-null value. A caller testing for null then concludes that a preference has been set when it has not.

Padding is the other half of the same problem. Under the present lines, assigning "  Monthly " returns "  Monthly ", which is not equal to "Monthly", and assigning "   " returns the three spaces. With the new setter the first reads back as "Monthly" and the second as null. I use "Monthly" only as sample text; nothing in the property gives it a special meaning, before or after.

I considered rejecting anything outside a list of known words, since the existing comment points out that no such set is enforced. I don't want that here: the code does not state which words are valid, and a value that is merely unfamiliar would start failing on assignment. Throwing on blank text is also too harsh, because an absent preference is an ordinary state that null already expresses. Cleaning up in the getter would work too, but the field would still hold the raw text and the work would repeat on every read. Doing it once on assignment keeps the getter as it is and leaves the field in one consistent form.

The null check has to come before trimming, otherwise assigning null, which works today, would throw. Assigning blank text over an earlier value must clear that value rather than leave it behind, so the setter always writes the field, with null as the starting result. Casing and spaces between words stay untouched. The differences a caller can notice are that padded text now reads back trimmed and that empty or all-blank text now reads back as null; QBCompanyPreferences keeps an instance of this class in a field, so any code there or beyond it that uses the text without a null check still has to be checked, though it probably copes already because an unassigned value is null. Both comments describe the old storage rule and need to follow the new one, and the property's description belongs on the public property, where callers will look for it, not on the private field.

A test should pin down null, an empty string, and spaces mixed with a tab or line break all giving null, padded text giving its trimmed form, and clean text coming back unchanged. It should also assign "Monthly" and then "   " to the same object and expect null, and confirm that an unfamiliar word with inner spaces and mixed casing survives as given.

@@ -1,8 +1,8 @@
 /*
  * Holds sales tax preference values: three FieldRefEntity references to default tax items and
- * codes, a PaySalesTax text value and three yes/no flags. Each property reads and writes its own
- * private field without checks, so references and text stay null and flags stay false until
- * assigned.
+ * codes, a PaySalesTax text value and three yes/no flags. The references and flags are read and
+ * written without checks. PaySalesTax drops surrounding white space when it is assigned and turns
+ * blank text into null. References and text stay null and flags stay false until assigned.
  */
 namespace Dalteren.PRIVERIO
 {
@@ -21,10 +21,12 @@
             }
         }
 
+        string PaySalesTaxField;
         /// <summary>
-        /// Stored as text exactly as assigned, and no set of allowed values is enforced here.
+        /// Stored without leading or trailing white space. Empty or all-blank text is stored as
+        /// null, the same as a value that was never assigned. Casing and inner spacing are kept,
+        /// and no set of allowed values is enforced here.
         /// </summary>
-        string PaySalesTaxField;
         public string PaySalesTax
         {
             get
@@ -33,7 +35,17 @@
             }
             set
             {
-                this.PaySalesTaxField = value;
+                // Blank text ends up as null, so it also clears a value assigned earlier.
+                string text = null;
+                if (value != null)
+                {
+                    text = value.Trim();
+                    if (text.Length == 0)
+                    {
+                        text = null;
+                    }
+                }
+                this.PaySalesTaxField = text;
             }
         }
         /// <summary>
